The moon can carry over from one run into the next. Starting a run is meant to put the phase back to New, but that reset has no effect, so a run abandoned under a full moon leaves the next one at Full until its first battle. The note that a moon card arrived mid-battle can outlive its battle in the same way.

Please rework how the moon's state is kept, so that a run start resets the phase at once, including its signal and character statuses, and run and combat starts drop a stale mid-battle note. Phase changes during battle must behave as they do now.

The root of the first problem is `ResetMoonPhase`. It is a plain void method whose whole body is a call to `SetMoonPhase`, and `SetMoonPhase` is an iterator. Calling an iterator method only builds an enumerator; none of its body runs until something steps it. Nothing does here, so even the very first statement, the one that stores the phase, is never reached. The method reads like a reset and does nothing.

`OnStartGame` relies on it. It takes the tracking flag from the deck and then calls `ResetMoonPhase`, clearly expecting the moon to be New afterwards. Suppose the previous run was left in the middle of a battle with the phase at Full, and this component lives on. Today `CurrentMoonPhase` is still Full, value 2, after `OnStartGame`. Card statistics return that property as an integer, so they read 2 where a fresh run should give 1. It only comes right when `OnCombatStart` steps `SetMoonPhase` properly.

The second problem is of the same family. `wasMoonPhaseResetMidBattle` is raised in `OnCardAdded` when the first moon card arrives during a battle, and lowered only when `HandleMoonPhaseResetMidBattle` picks it up. If the battle finishes or the run is dropped before that, the flag stays true. `OnCombatStart` and `OnStartGame` both re-read the tracking flag from the deck, yet neither touches its companion, so the next battle can handle a reset that belongs to an earlier one.

Both come from the moon's memory being four loose fields that each method updates in its own way. The choice between the real and the preview phase is also spelled out three times: in the getter, in the setter, and again at the top of `CurrentMoonPhaseMatches`. I want one small owner for this, so that restarting means restarting all of it. A private nested class, `MoonPhaseState`, fits: it holds the two phases, the tracking flag and the pending mid-battle reset, and the rest of the manager goes through its methods.

The obvious one-line fix for the reset would be to wrap the call in `StartCoroutine`. I don't want that. `SetMoonPhase` also awaits the card resource update, the relic effects and the monster resource update, and those would then run alongside whatever else is setting up the run, with nobody waiting for them. Changing `ResetMoonPhase` to return an enumerator is no better, since `OnStartGame` is void itself and any other caller of the void method would silently fall back into the present bug.

So I separate the part of a phase change that is immediate from the part that has to be awaited. Dispatching `moonPhaseChangedSignal` and swapping the status on each hero and monster involve no yield at all, and they move into `ShowCurrentMoonPhase`. `SetMoonPhase` calls that and then awaits the same steps in the same order as before: card resource, relic effects, the optional monster and hero reactions, monster resource. `ResetMoonPhase` stores New and calls the same helper, without the awaited steps.

I considered letting the reset merely store the phase. That would be enough at run start, when there are probably no characters in play. But the method is public, and a use during a battle would then leave characters wearing the full moon status while the manager says New. Doing the status swap as well keeps the two in agreement. The resource and relic steps stay with `SetMoonPhase`, which `OnCombatStart` runs anyway.

The reset only shows the phase when tracking is on and both the hero and monster managers are present, because the helper uses them without checking. The store comes first and is unconditional, so a missing manager or a deck without moon cards still ends at New. This mirrors `SetMoonPhase`, which also keeps its update inside the tracking check. With tracking on, signal listeners now hear New when a run starts, which they do not today; they already receive the same value at combat start, so they should cope, but it is worth a look.

Preview behaviour has to come through untouched. A preview write changes the preview phase alone; a real write changes both. `SetPhase` always writes the preview phase and writes the real one only outside preview, which is the same result. With a real phase of New, setting Full in preview reads back Full, and syncing the preview returns it to New. Before and after give identical values there. `IsPreviewing` keeps the existing rule that a missing `SaveManager` counts as not previewing.

For `CurrentMoonPhaseMatches` the only change is that it starts from `CurrentMoonPhase` rather than its own copy of the conditional. The property makes exactly that choice, so the integer it begins with is the same. A real phase of New still starts as 1, and a preview phase of Full still starts as 2 while previewing. What follows in that method is left alone.

The flag's lifecycle becomes three operations. `StartTracking` turns tracking on and marks the mid-battle reset if the game is in battle. `TakeMidBattleReset` returns the mark and clears it in one go, so a second start of the coroutine still finds nothing to do. `RestartTracking` takes the deck's answer and always drops the mark. If a mark is left over from battle one, `GetWasMoonPhaseResetMidBattle` is true all through the start of battle two today; with `RestartTracking` it is false from the first line of `OnCombatStart`.

I picked combat start over combat end for dropping the mark because that is where tracking is already re-read, and the two belong together. The consequence is that the public getter can still be true between battles, until the next combat or run begins. One ordering still has to be checked: a moon card added while the game already counts as in battle but before `OnCombatStart` runs would have its mark dropped. That seems harmless, since the `SetMoonPhase` call right after gives every character present the New status whenever tracking is on.

The outward surface stays put. `CurrentMoonPhase`, `CurrentMoonPhaseMatches`, `SetMoonPhase`, `ResetMoonPhase` and `GetWasMoonPhaseResetMidBattle` keep their names and signatures, so relic effects and character code that ask about the phase need no change. `GetHasMoonPhaseCardEffect` and `OnCharacterSpawned` only read tracking from the new owner. If anything besides `OnStartGame` calls `ResetMoonPhase`, it will now see the reset really happen, and such callers should be looked for.

Tests should pin the run boundary first: put the phase at Full, call `OnStartGame`, and expect New straight away without stepping any coroutine, once with a moon card in the deck and once without, with the signal firing only in the former. Next, raise the mid-battle mark, step `OnCombatStart`, and expect the getter to be false. Last, drive `SetMoonPhase` to Full with tracking on and check that the signal and the status swap come before the card resource update, and that a preview write leaves the real phase alone.

@@ -37,6 +37,65 @@
 	}
 
 	/// <summary>
+	/// Owns what is remembered about the moon: the real phase, the preview phase that keeps
+	/// previewed changes away from it, and whether the phase is being tracked.
+	/// </summary>
+	private sealed class MoonPhaseState
+	{
+		private MoonPhase realPhase = MoonPhase.New;
+
+		private MoonPhase previewPhase = MoonPhase.New;
+
+		/// <summary>
+		/// While false, phase changes are only stored; no status, resource or relic update runs.
+		/// </summary>
+		public bool IsTracking { get; private set; }
+
+		public bool IsMidBattleResetPending { get; private set; }
+
+		public MoonPhase GetPhase(bool isPreview)
+		{
+			return isPreview ? previewPhase : realPhase;
+		}
+
+		public void SetPhase(MoonPhase phase, bool isPreview)
+		{
+			previewPhase = phase;
+			if (!isPreview)
+			{
+				realPhase = phase;
+			}
+		}
+
+		public void SyncPreview()
+		{
+			previewPhase = realPhase;
+		}
+
+		/// <summary>
+		/// Takes tracking afresh from the deck and drops a mid-battle reset left from earlier.
+		/// </summary>
+		public void RestartTracking(bool deckHasMoonPhaseCard)
+		{
+			IsTracking = deckHasMoonPhaseCard;
+			IsMidBattleResetPending = false;
+		}
+
+		public void StartTracking(bool isInBattle)
+		{
+			IsTracking = true;
+			IsMidBattleResetPending |= isInBattle;
+		}
+
+		public bool TakeMidBattleReset()
+		{
+			bool wasPending = IsMidBattleResetPending;
+			IsMidBattleResetPending = false;
+			return wasPending;
+		}
+	}
+
+	/// <summary>
 	/// Static, so any code can heal or damage the tower by dispatching an amount; each instance
 	/// listens from Start until OnDestroy.
 	/// </summary>
@@ -48,21 +107,7 @@
 
 	private int energy;
 
-	private MoonPhase currentMoonPhase = MoonPhase.New;
-
-	/// <summary>
-	/// Shadow phase written while SaveManager is in preview mode, so previewed changes never
-	/// overwrite currentMoonPhase.
-	/// </summary>
-	private MoonPhase currentMoonPhasePreview = MoonPhase.New;
-
-	/// <summary>
-	/// When false, SetMoonPhase only stores the phase and skips every status, resource and relic
-	/// update.
-	/// </summary>
-	private bool isMoonPhaseTrackingActive;
-
-	private bool wasMoonPhaseResetMidBattle;
+	private readonly MoonPhaseState moonPhaseState = new MoonPhaseState();
 
 	private bool isForgeTrackingActive;
 
@@ -91,7 +136,9 @@
 
 	private ReplayManager replayManager;
 
-	public bool GetWasMoonPhaseResetMidBattle => wasMoonPhaseResetMidBattle;
+	public bool GetWasMoonPhaseResetMidBattle => moonPhaseState.IsMidBattleResetPending;
+
+	private bool IsPreviewing => saveManager != null && saveManager.PreviewMode;
 
 	/// <summary>
 	/// Only assigning true has an effect: it resyncs the preview phase to the real one; false is
@@ -308,28 +355,17 @@
 
 	/// <summary>
 	/// Reads and writes go to the preview phase while SaveManager is in preview mode; a non-preview
-	/// write sets both fields, so the preview starts from the real phase.
+	/// write sets both phases, so the preview starts from the real phase.
 	/// </summary>
 	public MoonPhase CurrentMoonPhase
 	{
 		get
 		{
-			if (saveManager != null && saveManager.PreviewMode)
-			{
-				return currentMoonPhasePreview;
-			}
-			return currentMoonPhase;
+			return moonPhaseState.GetPhase(IsPreviewing);
 		}
 		set
 		{
-			if (saveManager != null && saveManager.PreviewMode)
-			{
-				currentMoonPhasePreview = value;
-			}
-			else
-			{
-				currentMoonPhase = (currentMoonPhasePreview = value);
-			}
+			moonPhaseState.SetPhase(value, IsPreviewing);
 		}
 	}
 
@@ -340,7 +376,7 @@
 	/// </summary>
 	public bool CurrentMoonPhaseMatches(int mask, MoonPhaseModifierMode modifierMode, int roomIndex, ICoreGameManagers coreGameManagers)
 	{
-		int moonPhase = (int)((saveManager != null && saveManager.PreviewMode) ? currentMoonPhasePreview : currentMoonPhase);
+		int moonPhase = (int)CurrentMoonPhase;
 		int phaseModifiers = 0;
 		RoomState room = coreGameManagers.GetRoomManager().GetRoom(roomIndex);
 		if (room != null)
@@ -407,34 +443,20 @@
 		{
 			yield break;
 		}
-		if (isMoonPhaseTrackingActive)
-		{
-			if (saveManager != null && !saveManager.PreviewMode)
-			{
-				moonPhaseChangedSignal.Dispatch(CurrentMoonPhase);
-			}
-			// Heroes then monsters are gathered into the shared scratch list, which is cleared
-			// afterwards, so each gets the new phase status before any resource or relic update
-			// runs.
-			heroManager.AddCharactersToList(currentCharacters);
-			monsterManager.AddCharactersToList(currentCharacters);
-			{
-				foreach (CharacterState currentCharacter in currentCharacters)
-				{
-					ApplyMoonPhaseToCharacter(currentCharacter, CurrentMoonPhase);
-				}
-				currentCharacters.Clear();
-				// Order: card resource, relic effects, optional monster and hero shift reactions,
-				// then monster resource; each step is awaited before the next.
-				yield return cardManager.UpdateMoonPhasePlayerResource();
-				yield return relicManager.ApplyMoonPhaseChangedRelicEffects();
-				if (shouldTriggerShift)
-				{
-					yield return monsterManager.OnMoonPhaseChanged(phase);
-					yield return heroManager.OnMoonPhaseChanged(phase);
-				}
-				yield return monsterManager.UpdateMoonPhasePlayerResource();
-			}
+		if (moonPhaseState.IsTracking)
+		{
+			// Every character has the new phase status before any resource or relic update runs.
+			ShowCurrentMoonPhase();
+			// Order: card resource, relic effects, optional monster and hero shift reactions,
+			// then monster resource; each step is awaited before the next.
+			yield return cardManager.UpdateMoonPhasePlayerResource();
+			yield return relicManager.ApplyMoonPhaseChangedRelicEffects();
+			if (shouldTriggerShift)
+			{
+				yield return monsterManager.OnMoonPhaseChanged(phase);
+				yield return heroManager.OnMoonPhaseChanged(phase);
+			}
+			yield return monsterManager.UpdateMoonPhasePlayerResource();
 		}
 	}
 
@@ -451,14 +473,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of a phase change that needs no waiting: the signal outside preview, then the moon
+	/// status of every character. Callers check heroManager and monsterManager first.
+	/// </summary>
+	private void ShowCurrentMoonPhase()
+	{
+		if (saveManager != null && !saveManager.PreviewMode)
+		{
+			moonPhaseChangedSignal.Dispatch(CurrentMoonPhase);
+		}
+		// Heroes then monsters are gathered into the shared scratch list, which is cleared
+		// afterwards.
+		heroManager.AddCharactersToList(currentCharacters);
+		monsterManager.AddCharactersToList(currentCharacters);
+		foreach (CharacterState currentCharacter in currentCharacters)
+		{
+			ApplyMoonPhaseToCharacter(currentCharacter, CurrentMoonPhase);
+		}
+		currentCharacters.Clear();
+	}
+
+	/// <summary>
+	/// Takes effect before it returns. The awaited resource and relic steps are left to
+	/// SetMoonPhase, which runs at combat start.
+	/// </summary>
 	public void ResetMoonPhase()
 	{
-		SetMoonPhase(MoonPhase.New, shouldTriggerShift: false);
+		CurrentMoonPhase = MoonPhase.New;
+		if (moonPhaseState.IsTracking && heroManager != null && monsterManager != null)
+		{
+			ShowCurrentMoonPhase();
+		}
 	}
 
 	public void ResetPreviewMoonPhase()
 	{
-		currentMoonPhasePreview = currentMoonPhase;
+		moonPhaseState.SyncPreview();
 	}
 
 	public IEnumerator AdvanceMoonPhase(int amount = 1)
@@ -478,7 +529,7 @@
 	public bool GetHasMoonPhaseCardEffect()
 	{
 		// Tracking switched on by OnCardAdded counts as having the effect without asking the deck.
-		if (isMoonPhaseTrackingActive)
+		if (moonPhaseState.IsTracking)
 		{
 			return true;
 		}
@@ -515,7 +566,7 @@
 		saveManager.ResetDragonsHoard();
 		saveManager.ResetForgePoints();
 		saveManager.ResetPermanentlyDisabledAbilities();
-		isMoonPhaseTrackingActive = saveManager.GetDeckHasMoonPhaseCardEffect();
+		moonPhaseState.RestartTracking(saveManager.GetDeckHasMoonPhaseCardEffect());
 		ResetMoonPhase();
 		isForgeTrackingActive = saveManager.GetDeckHasForgeCardEffect();
 		saveManager.SetForgeToggleActive(isActive: true);
@@ -525,7 +576,7 @@
 	{
 		// Tracking is re-read from the deck at each combat start, and the reset to New skips
 		// monster and hero shift reactions.
-		isMoonPhaseTrackingActive = GameObjectUtil.OrNull(saveManager)?.GetDeckHasMoonPhaseCardEffect() ?? false;
+		moonPhaseState.RestartTracking(GameObjectUtil.OrNull(saveManager)?.GetDeckHasMoonPhaseCardEffect() ?? false);
 		yield return SetMoonPhase(MoonPhase.New, shouldTriggerShift: false);
 	}
 
@@ -563,7 +614,7 @@
 	public IEnumerator OnCharacterSpawned(CharacterState character)
 	{
 		// Newly spawned characters get the current phase status only while tracking is active.
-		if (isMoonPhaseTrackingActive)
+		if (moonPhaseState.IsTracking)
 		{
 			ApplyMoonPhaseToCharacter(character, CurrentMoonPhase);
 		}
@@ -574,13 +625,9 @@
 	{
 		// Only the first moon-phase card switches tracking on; if that happens in battle, the
 		// mid-battle flag is raised and the HUD's ActivateLunaCovenUI is called.
-		if (!isMoonPhaseTrackingActive && addedCard.HasMoonPhaseCardEffect())
-		{
-			isMoonPhaseTrackingActive = true;
-			if (saveManager != null && saveManager.GetGameSequence() == SaveData.GameSequence.InBattle)
-			{
-				wasMoonPhaseResetMidBattle = true;
-			}
+		if (!moonPhaseState.IsTracking && addedCard.HasMoonPhaseCardEffect())
+		{
+			moonPhaseState.StartTracking(saveManager != null && saveManager.GetGameSequence() == SaveData.GameSequence.InBattle);
 			if (screenManager != null && screenManager.GetScreen(ScreenName.Hud) is Hud hud)
 			{
 				hud.ActivateLunaCovenUI();
@@ -631,9 +678,8 @@
 	{
 		// The flag is cleared before the first yield, so a second start of this coroutine
 		// meanwhile finds it false and does nothing.
-		if (wasMoonPhaseResetMidBattle)
-		{
-			wasMoonPhaseResetMidBattle = false;
+		if (moonPhaseState.TakeMidBattleReset())
+		{
 			// The pooled list is handed back when the using block ends; characters are reset one
 			// at a time, each awaited.
 			using (GenericPools.GetList<CharacterState>(out var characterStates))
